A beat gear gives no visual reaction when its sound is missing. If the gear has no AudioSource, or its AudioName points to no clip, the scale or bounce reaction never fires. That makes silent rhythm gears impossible, and any typo in a clip name quietly breaks the puzzle.

When two beat slots land on the same step, the clip is started twice and the last slot's volume wins. A weak offbeat can therefore mute a strong front beat.

A bounce that is reset part-way leaves the gear hanging at its current height.

Wanted:
- Beats drive the reaction on their own, with sound optional.
- Coinciding beats sound once at the strongest accent.
- A bounce always settles back to the ground.

In the Rotation setter, each active slot computes how many whole cycles have passed since its offset. The slot fires when that count moved forward by exactly one. The firing condition is `_counters[i] == count - 1 && audio && clip`, so the visual reaction depends on the sound being available. A gear with an empty AudioName, or a name that Resources.Load cannot find, leaves clip null. Such a gear turns forever without ever scaling or bouncing. The AudioName setter even logs "cannot find" and moves on, so a designer gets a gear that looks dead with nothing obviously wrong.

PlayBeat has the same coupling from the other side. It writes straight to the audio component before it reaches the switch over Kind. The editor in PuzzleManager calls `PlayBeat(1f)` directly to preview a beat, and on a gear without an AudioSource that call fails before any reaction happens. The existing comment warns about this but leaves callers to deal with it.

The second weakness is in how the slots combine. The loop calls PlayBeat once per slot that fires in the same rotation step. Suppose slot 0 has offset 0, cycle 2, volume 1 and slot 2 has offset 0, cycle 1, volume 0.5. When BeatCount moves from 9.9 to 10.1:
- Slot 0 goes from count 4 to 5.
- Slot 2 goes from count 9 to 10.

Both fire. Today the setter calls PlayBeat(1), then PlayBeat(0.5). The second call restarts the clip and leaves `audio.volume` at 0.5, so the accented downbeat comes out at half strength. The reaction is written twice with the same value, which does no harm but is wasted work. The accent model implied by the `_volumes` array (front, back, offbeat) really wants the strongest accent to win.

The third weakness is the bounce cleanup. Update lerps `_vertical` toward zero and copies its y into OffsetZ only while its magnitude is above 0.001. InitialBeat zeroes `_vertical` directly, so after that call Update never writes OffsetZ again. If a bounce with BeatScale 2.5 is interrupted one frame in, with Elasticity 12 at 60 fps, `_vertical.y` is 2.0 and OffsetZ stays at 2.0 indefinitely. InitialBeat is probably used by the puzzle reset path, so a reset during a bounce leaves the gear floating. Even a bounce that finishes normally leaves OffsetZ at the small value its last lerp produced, at or below 0.001, rather than at rest.

I want beats to be a property of the gear's timing alone, with sound as decoration. The firing check drops the `audio && clip` terms. PlayBeat instead guards the four audio lines with `if (audio && clip)` and always runs the reaction switch. When both exist, the audible behaviour is what it is today.

The one audible change is for an AudioSource present with a null clip. Through the Rotation setter that case never reached PlayBeat before. Through the editor call it used to assign a null clip and play nothing. Now it leaves the source untouched and plays nothing. That is silence either way, but the source keeps whatever clip it had, and I think that is the saner choice.

To merge coinciding slots, I pull the counter loop out of the setter into a private method. It advances every active slot's counter and reports through an out parameter whether anything fired, along with the strongest volume among the slots that did. The setter then calls PlayBeat at most once per rotation change.

I take the maximum with a `fired` flag rather than starting from 0. That way a slot whose volume was set negative in the editor still yields its own value when it fires alone, exactly as today. In the example above, the new code calls PlayBeat(1) once, and the clip starts once at full volume.

I considered keeping the foreach with the manual index. A plain for loop over `_cycles.Length` reads more clearly and keeps i aligned with `_offsets`, `_volumes` and `_counters` without the easy-to-forget `i++`. The counters are sized from `_offsets` in Initialize, and all four arrays have length four, so the bound is the same.

The counter rules stay exactly as they are:
- A cycle of 0 or less skips the slot and leaves its counter alone.
- The count clamps at 0 before the offset.
- Only an advance of exactly one fires.
- Larger jumps and steps back resync silently.

I deliberately do not change the jump behaviour, because that resync is what keeps a reload or rewind from firing a burst of stale beats.

For the bounce, I add a `_bouncing` flag that PlayBeat sets in the Bounce case. Update gets an else branch that runs once the height is at or below 0.001 while the flag is set. It zeroes `_vertical`, writes OffsetZ = 0 and clears the flag. OffsetZ is therefore touched one extra time at the end of each bounce and never again after that.

InitialBeat does the same settling when the flag is set, since it zeroes `_vertical` itself and Update would otherwise never notice. I gate both on the flag rather than unconditionally writing OffsetZ = 0. OffsetZ lives on the base class, and a gear of another kind, or one that never bounced, may rely on its own offset. Only a gear that this reaction actually lifted should be put back. The comment above the Update check describes the old leftover and has to be rewritten to match.

Edge cases I keep in mind:
- With Elasticity 0, `_vertical` never shrinks, so the gear stays lifted until InitialBeat is called. That matches today's behaviour, and InitialBeat now actually lowers it.
- Changing Kind away from Bounce mid-bounce still lets Update finish the decay, because the decay does not look at Kind. The flag is then cleared normally.
- Update's decay is still confined to objects the model contains, so an object outside that list keeps its state until it is added or InitialBeat runs.
- If all the slots that fire have volume 0, PlayBeat runs with volume 0. That is silent but still reacts, which is what a single such slot does today.

Nothing about the stored format changes. EncodeTo and DecodeFrom are untouched, and so are the public members PuzzleManager uses (Kind, BeatScale, Elasticity, the offset, cycle and volume accessors, GetNameOfBeatKind, PlayBeat with a float). The type check in PuzzlePlayer is unaffected.

A test should pin down several things:
- A gear with an empty AudioName and Kind VerticalScale gets `LocalScale3D.y` equal to BeatScale on the step where a slot's count goes from 4 to 5.
- Two slots firing on the same step call the audio path once, with the larger volume.
- A Bounce gear that has InitialBeat called mid-flight ends with OffsetZ at 0.
- A bounce left to decay ends at exactly 0 rather than a tiny residue.
- A gear that never bounced keeps its OffsetZ untouched through InitialBeat.

@@ -18,6 +18,7 @@
     private int[] _counters = new int[4];						// 반복 타이밍을 체크하기 위한 카운터
     private float _prevRotation;
     private Vector3 _vertical = Vector3.zero;					// Bounce의 경우 동작의 구현에 필요한 세로축 포지션값
+    private bool _bouncing;										// Bounce 반응이 OffsetZ를 사용하고 있는 중인지 여부
 
     /// <summary>
     /// 박자 첫 부분 혹은 전체의 효과음 이름
@@ -167,36 +168,56 @@
             {
                 _prevRotation = value;
 
-                int i = 0;
-
-                foreach (float cycle in _cycles)
-                {
-                    // A cycle of 0 or less turns this slot off and leaves its counter untouched. i
-                    // must still advance so the indices keep matching the other arrays.
-                    if (0 < cycle)
-                    {
-                        float offset = _offsets[i];
-                        // count is the number of whole cycles since the offset, e.g. BeatCount 10,
-                        // offset 1, cycle 2 gives (9/2) = 4. Before the offset it clamps to 0.
-                        int count = Math.Max(0, (int)((PuzzleBase.Singleton.BeatCount - offset) / cycle));
-
-                        // Fires only when the count advanced by exactly one. A jump of two or
-                        // more, or a step back, just resyncs the counter silently. With no
-                        // AudioSource or clip, the scale or bounce reaction is skipped too.
-                        if (_counters[i] == count - 1 && audio && clip)
-                            PlayBeat(_volumes[i]);
-
-                        _counters[i] = count;
-                    }
-
-                    i++;
-                }
+                float accent;
+
+                // Several slots can land on the same step, e.g. a front beat and an offbeat that
+                // share a timing. They are merged into one beat at the strongest accent so the clip
+                // starts once and a weaker slot cannot overwrite the volume of a stronger one. The
+                // reaction happens whether or not a sound is available.
+                if (AdvanceCounters(out accent))
+                    PlayBeat(accent);
             }
         }
         get
         {
             return base.Rotation;
         }
+    }
+
+    /// <summary>
+    /// 박자 카운터들을 현재 BeatCount에 맞추고 이번 회전에서 박자가 발생했는지 확인하는 메서드
+    /// </summary>
+    /// <param name="accent">이번에 발생한 박자들 중 가장 강한 강세</param>
+    /// <returns>박자가 하나라도 발생했으면 true</returns>
+    private bool AdvanceCounters(out float accent)
+    {
+        bool fired = false;
+        accent = 0;
+
+        for (int i = 0; i < _cycles.Length; i++)
+        {
+            float cycle = _cycles[i];
+
+            // A cycle of 0 or less turns this slot off and leaves its counter untouched.
+            if (0 >= cycle)
+                continue;
+
+            // count is the number of whole cycles since the offset, e.g. BeatCount 10, offset 1,
+            // cycle 2 gives (9/2) = 4. Before the offset it clamps to 0.
+            int count = Math.Max(0, (int)((PuzzleBase.Singleton.BeatCount - _offsets[i]) / cycle));
+
+            // Fires only when the count advanced by exactly one. A jump of two or more, or a step
+            // back, just resyncs the counter silently.
+            if (_counters[i] == count - 1)
+            {
+                accent = fired ? Math.Max(accent, _volumes[i]) : _volumes[i];
+                fired = true;
+            }
+
+            _counters[i] = count;
+        }
+
+        return fired;
     }
 
 	/// <summary>
@@ -273,12 +294,15 @@
     /// <param name="volume">소리의 볼륨</param>
     public void PlayBeat(float volume = 1)
     {
-        // This needs an AudioSource. Only the Rotation setter checks for one, so direct callers
-        // must make sure it exists.
-        audio.clip = clip;
-        audio.loop = false;
-        audio.volume = volume;
-        audio.Play();
+        // The sound is optional. Without an AudioSource or a loaded clip the beat is silent, but
+        // the scale or bounce reaction below still happens so the rhythm stays visible.
+        if (audio && clip)
+        {
+            audio.clip = clip;
+            audio.loop = false;
+            audio.volume = volume;
+            audio.Play();
+        }
 
         switch (Kind)
         {
@@ -309,6 +333,7 @@
                 // Bounce only records the height here. Update moves it into OffsetZ while it
                 // decays.
                 _vertical.y = BeatScale;
+                _bouncing = true;
                 break;
         }
     }
@@ -329,13 +354,19 @@
             // the target.
             LocalScale3D = Vector3.Lerp(LocalScale3D, Vector3.one, Time.deltaTime * Elasticity);
 
-            // Below 0.001 the offset is no longer written, so OffsetZ keeps the last small value
-            // it got.
+            // Once the height is at or below 0.001 the bounce is over: OffsetZ is set back to 0
+            // once and then left alone, so no small leftover lift remains.
             if (0.001f < Mathf.Abs(_vertical.y))
             {
                 _vertical = Vector3.Lerp(_vertical, Vector3.zero, Time.deltaTime * Elasticity);
                 OffsetZ = _vertical.y;
             }
+            else if (_bouncing)
+            {
+                _vertical = Vector3.zero;
+                OffsetZ = 0;
+                _bouncing = false;
+            }
         }
     }
 
@@ -346,6 +377,14 @@
     {
         LocalScale3D = Vector3.one;
         _vertical = Vector3.zero;
+
+        // Update no longer sees a height once _vertical is zero, so a bounce cut short here has to
+        // put the gear back down itself. Gears that never bounced keep their OffsetZ.
+        if (_bouncing)
+        {
+            OffsetZ = 0;
+            _bouncing = false;
+        }
     }
 
     /// <summary>
